Several parts of the pipe repeat the same queue handling. Push and PushArray each have their own copy of the bounded-queue overflow check. PopAll and TryPopAll drain the queue and update the pending count with the same five lines. Clear has its own version of the rule that decides whether DataProcessed is set. PushArray also probes a fresh enumerator and tracks an `any` flag that can never be false once that probe has passed. These copies can drift apart. Each rule should live in one place, with no change to what callers see from pushing, popping, clearing or waiting.

Three rules in this class exist in more than one copy. The first is the overflow rule: if the pipe is bounded and the queue already holds MaxQueueLength items, the oldest one is dequeued before the new one goes in. Push writes this as nested ifs. PushArray writes the same nested ifs again inside its foreach. The second is the drain rule: call SetNoData, copy the queue to an array, clear the queue, and add the array length to waitProcessItems. PopAll and TryPopAll both write it in full, and only PopAll carries the comment with the worked example. The third is the processed-state rule: DataProcessed is set when ProcessCount is zero and reset otherwise. It lives in the waitProcessItems setter, and Clear has a half copy of it, an `if (this.waitProcessItems == 0)` that only ever sets the event.

My plan is to give each rule one home. A private EnqueueBounded will hold the overflow check and the Enqueue, and Push and PushArray will both call it per element. A private DrainAll will hold the drain sequence and the comment about 2 pending plus 3 drained making 5. PopAll will call it inside its wait loop and TryPopAll will call it directly. A private RefreshProcessed will hold the set/reset decision. The setter will assign ProcessCount and then call it, and Clear will call it too. All three helpers expect the caller to hold the lock on Data, and every call site already does.

Clear needs the most care, because its current logic is only the "set when zero" half. I checked whether calling the full rule there could reset an event that is currently set while ProcessCount is nonzero. The setter always leaves the event matching the count. SetHasData only ever resets it. Clear only sets it when the count is zero. So whenever the count is nonzero, the event is already reset, and a second Reset changes nothing. Clear therefore behaves exactly as before.

I considered a shortcut for Clear: assign waitProcessItems to itself so the setter re-runs. That works, but a self-assignment looks like a mistake and invites someone to delete it. A named method makes the intent plain.

PushArray gets two simplifications. It currently writes the ToArray result back into the IEnumerable parameter and then probes it with `GetEnumerator().MoveNext()`. Keeping the copy as a typed array lets the emptiness check be `items.Length == 0`, and the loop reads from that array. The `any` flag is set on the first iteration and tested after the loop. Since an empty input has already returned, the loop always runs at least once, so `any` is always true and SetHasData can be called without the guard. Two things stay the same: the bound is still checked per element, so a large batch keeps only its newest items, and null elements are still not filtered, unlike in Push. The doc comment talks about "the probe", which no longer exists, so I am rewording it to say that the input is read once and an empty batch returns before taking the lock.

An example with a bound of 3. Pushing "a", "b", "c", "d" one at a time through Push gives b, c, d both before and after the refactor. The fourth call finds Count 3 >= 3, dequeues "a", then enqueues "d". PushArray with the same four strings takes the same steps inside its loop. An unbounded pipe that receives PushArray of 1, 2, 3 and then PopAll returns [1, 2, 3] and raises the pending count from 0 to 3 in both versions, and DataProcessed is reset through the setter. TryPopAll on an empty pipe still calls SetNoData, returns an empty array, and assigns the unchanged count back through the setter. The doc comment on TryPopAll stays accurate.

One alternative was to go further and merge Pop and PopAll around a shared wait loop taking a delegate. Pop does something different under the lock: it increments the count by one and, when taking the last item, calls SetNoData before its single Dequeue. A delegate would hide that ordering and make the code harder to follow, so I am leaving both wait loops as they are.

Nothing public changes: no signatures, no event transitions, no exceptions. A null argument to PushArray still throws from ToArray before any locking. Existing usage keeps working: pushing and popping ints, the bounded string pipe keeping b, c, d, the enumerator reporting items processed, and a cleared pipe releasing a WaitForProcessed thread.

A test should cover four cases. First, a cleared pipe with nothing popped releases WaitForProcessed. Second, a pipe with one item popped and another item cleared still blocks until ProcessedOne is called. Third, PushArray of an empty sequence leaves DataProcessed set. Fourth, a PushArray batch larger than the bound keeps only the last MaxQueueLength items.

@@ -34,14 +34,21 @@
             set
             {
                 ProcessCount = value;
-                if (ProcessCount == 0)
-                {
-                    DataProcessed.Set();
-                }
-                else
-                {
-                    DataProcessed.Reset();
-                }
+                this.RefreshProcessed();
+            }
+        }
+        /// <summary>
+        /// Sets DataProcessed when nothing is pending and resets it otherwise.
+        /// </summary>
+        private void RefreshProcessed()
+        {
+            if (ProcessCount == 0)
+            {
+                DataProcessed.Set();
+            }
+            else
+            {
+                DataProcessed.Reset();
             }
         }
         #endregion
@@ -95,6 +102,32 @@
             this.DataPresent.Reset();
             this.DataClear.Set();
         }
+        /// <summary>
+        /// Enqueues one element, first dropping the oldest queued item when a bounded queue is
+        /// full. Call under the lock on the queue.
+        /// </summary>
+        private void EnqueueBounded(PipeType element)
+        {
+            if (this.Overflow && this.Data.Count >= this.MaxQueueLength)
+            {
+                this.Data.Dequeue();
+            }
+            this.Data.Enqueue(element);
+        }
+        /// <summary>
+        /// Hands out everything queued and adds it to the pending count. Call under the lock on
+        /// the queue.
+        /// </summary>
+        private PipeType[] DrainAll()
+        {
+            this.SetNoData();
+            PipeType[] result = this.Data.ToArray();
+            this.Data.Clear();
+            // The whole drained batch is added to the pending count: 2 pending plus a
+            // PopAll of 3 makes 5.
+            this.waitProcessItems += result.Length;
+            return result;
+        }
         #endregion
         #region Operators
         public static AsyncProcessablePipe<PipeType> operator +(AsyncProcessablePipe<PipeType> pipe, PipeType element)
@@ -120,10 +153,7 @@
                     this.SetNoData();
                     // The cleared items are never handed out, so only items already popped
                     // are left to wait for.
-                    if (this.waitProcessItems == 0)
-                    {
-                        this.DataProcessed.Set();
-                    }
+                    this.RefreshProcessed();
                 }
             }
         }
@@ -139,50 +169,31 @@
             }
             lock (this.Data)
             {
-                if (this.Overflow)
-                {
-                    if (this.Data.Count >= this.MaxQueueLength)
-                    {
-                        this.Data.Dequeue();
-                    }
-                }
-                this.Data.Enqueue(element);
+                this.EnqueueBounded(element);
                 this.SetHasData();
             }
         }
 
         /// <summary>
-        /// The elements are copied first, so a single-pass sequence keeps its first item through
-        /// the probe. Nulls are not filtered here as they are in Push.
+        /// The elements are copied first, so a single-pass sequence is read only once and an empty
+        /// batch returns before taking the lock. Nulls are not filtered here as they are in Push.
         /// </summary>
         public void PushArray(IEnumerable<PipeType> elements)
         {
-            elements = elements.ToArray();
-            if (!elements.GetEnumerator().MoveNext())
+            PipeType[] items = elements.ToArray();
+            if (items.Length == 0)
             {
                 return;
             }
             lock (this.Data)
             {
-                Boolean any = false;
-                foreach (PipeType element in elements)
-                {
-                    any = true;
-                    if (this.Overflow)
-                    {
-                        // The bound is checked per element, so a batch larger than the limit keeps
-                        // only its newest items.
-                        if (this.Data.Count >= this.MaxQueueLength)
-                        {
-                            this.Data.Dequeue();
-                        }
-                    }
-                    this.Data.Enqueue(element);
-                }
-                if (any)
-                {
-                    this.SetHasData();
-                }
+                foreach (PipeType element in items)
+                {
+                    // The bound is checked per element, so a batch larger than the limit keeps
+                    // only its newest items.
+                    this.EnqueueBounded(element);
+                }
+                this.SetHasData();
             }
         }
 
@@ -221,13 +232,7 @@
                 {
                     if (this.Data.Count > 0)
                     {
-                        this.SetNoData();
-                        PipeType[] result = this.Data.ToArray();
-                        this.Data.Clear();
-                        // The whole drained batch is added to the pending count: 2 pending plus a
-                        // PopAll of 3 makes 5.
-                        this.waitProcessItems += result.Length;
-                        return result;
+                        return this.DrainAll();
                     }
                 }
             }
@@ -240,11 +245,7 @@
         {
             lock (this.Data)
             {
-                this.SetNoData();
-                PipeType[] result = this.Data.ToArray();
-                this.Data.Clear();
-                this.waitProcessItems += result.Length;
-                return result;
+                return this.DrainAll();
             }
         }
         public PipeType[] ToArray()
